The battle-detail panel shows a team's surviving troops only as raw numbers, like 600/1000, so comparing two sides' losses means doing arithmetic. Show the surviving share as a whole percentage beside the numbers. Survivors must never read as 0%, and a team with no maximum troops keeps the plain numbers.

The troop total at the bottom of the panel is written as remaining, a slash, then maximum, and the slider beside it takes the same ratio as a float. For 600 of 1000 the slider goes to 0.6 and the label reads "600/1000". The share is therefore already worked out for the bar but never put in words. GUIWndMailBattleRecord creates one of these panels for the player and one for the enemy, plus a list for spy reports, so two armies of different sizes probably get compared, and raw counts are awkward for that.

I want the percentage in the same label, after the counts, so that 600 of 1000 reads "600/1000 (60%)". A separate text field would need a new member on the mono and a prefab change, which is too much for one number. Deriving the figure from sldTotal.value would tie the text to a UI control and to float rounding, so I prefer to compute it from the two integer totals in a small private helper. The multiplication should be done in long, because an int times 100 overflows once a team has more than about 21 million troops left.

Rounding matters most at the ends. Rounding down means 999 of 1000 gives 99% and not a false 100%. It would also turn 3 of 1000 into 0%, which looks like a wiped-out team, so any survivors show at least 1%: today that label is "3/1000", and it becomes "3/1000 (1%)". A team that really has nobody left reads "0/1000 (0%)". With a maximum of 0 there is no share to state, so the label stays "0/0", just as the slider already falls back to 0.

The slider's own value does not change. The comment that quotes the label has to follow the new text. A test should pin down those five inputs. The longer string still has to be checked against the label's width in the prefab, especially with large armies.

@@ -162,6 +162,23 @@
 		#region priviate function
 
 		/// <summary>
+		/// Troop total with the surviving share, e.g. 600 of 1000 gives "600/1000 (60%)".
+		/// </summary>
+		string GetTotalArmyText(int _remain, int _total)
+		{
+			// Without a maximum there is no share to show.
+			if (_total == 0)
+				return StringUtil.StringBuild(_remain, "/", _total);
+
+			// Rounded down, so 100% means no losses; any survivors show at least 1%.
+			long vPercent = _remain * 100L / _total;
+			if (vPercent == 0 && _remain > 0)
+				vPercent = 1;
+
+			return string.Format("{0}/{1} ({2}%)", _remain, _total, vPercent);
+		}
+
+		/// <summary>
 		/// Hides every hero row and recovers every hero item first, so slots with no hero this time
 		/// stay blank. Each hero's TeamSlot must be a valid index into both slot lists.
 		/// </summary>
@@ -282,9 +299,9 @@
 			GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtInjuredArmy, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("WoundedSoldierNum"), vInjured));
 
 			// Remaining over maximum troops, with a zero total giving 0; e.g. 600 of 1000 sets 0.6
-			// and the label "600/1000".
+			// and the label "600/1000 (60%)".
 			wnd.sldTotal.value = vTotal == 0 ? 0 : ((float)vRemanion) / vTotal;
-			GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtTotalArmy, StringUtil.StringBuild(vRemanion, "/", vTotal));
+			GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtTotalArmy, GetTotalArmyText(vRemanion, vTotal));
 		}
 
 		#endregion
